Code that queries OriginalCalculationSet by its age range has to spell "FromAge" and "ToAge" as plain strings, and a typing mistake still compiles. The metamodel should publish these two names so that callers can refer to them and have the compiler check them. The definition should rely on the same published names, and the entity itself, including every name in it, must stay exactly as it is.

The builder for OriginalCalculationSet writes each end of the age range as a string literal four times: as the attribute name, as the foreign key name, in the GetAttribute call that feeds that key, and as the relationship name. That makes eight literals for two concepts, and none of them is reachable from outside. Anyone who wants the attribute or the relationship has to know the spelling and repeat it. The compiler cannot help, because any string is acceptable there.

I want the names public and the builder to use them, so that there is one source for each. A small nested static class, OriginalCalculationSetAgeRange, with the constants FromAge and ToAge does this. One constant per end is enough, because the attribute, the key and the relationship already share the same text. Publishing constants while leaving the literals in the builder would be shorter, but the two could then drift apart unnoticed. I also consider a method that returns the two relationships, but it would serve only callers who want relationships, while the names also work for attributes and keys. I stop at the age range because its two ends belong together and each name does three jobs here; the other attributes are a separate question.

Take a caller that means the start of the range but types "FormAge". Today that is a valid string, so the mistake surfaces at run time at the earliest; how the lookup reacts to an unknown name still has to be checked. With the constants, OriginalCalculationSetAgeRange.FormAge does not compile. For a correct name nothing moves: the key lookup receives "FromAge" now, and it receives "FromAge" through the constant as well. The same holds for "ToAge". Callers that keep passing the plain strings get what they get today, since the values are identical.

The order of the definitions matters more than the names. The relationships take entity.ForeignKeys[0] and entity.ForeignKeys[1], so the FromAge key has to stay ahead of the ToAge key, and I keep both arrays in their present order. The types, the optional setting, the empty fifth argument and the option arrays of the two attributes stay too. The values themselves are probably relied on by existing queries and stored data, so they must not be altered later. Public constants are also copied into the assemblies that use them, which is one more reason to treat them as fixed, and I say so in the remarks on the class.

A test should pin the two constants to the literal texts "FromAge" and "ToAge", written out in the test and not taken from the class. It should also build the metamodel and check that OriginalCalculationSet resolves an attribute and a relationship under each constant, and that the first relationship still uses the FromAge key and the second the ToAge key. That last check guards the pairing by index, which the constants do not protect.

@@ -21,6 +21,26 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
+        /// Names for querying the age range of the OriginalCalculationSet entity. Each value names
+        /// the attribute, the foreign key on that attribute and the relationship that uses the key.
+        /// </summary>
+        /// <remarks>
+        /// Existing queries may use the plain strings, so the values must not change.
+        /// </remarks>
+        public static class OriginalCalculationSetAgeRange
+        {
+            /// <summary>
+            /// Names the start of the age range.
+            /// </summary>
+            public const string FromAge = "FromAge";
+
+            /// <summary>
+            /// Names the end of the age range.
+            /// </summary>
+            public const string ToAge = "ToAge";
+        }
+
+        /// <summary>
         /// Defines OriginalCalculationSet as a FINAL entity derived from StatisticalSample.
         /// </summary>
         private void CreateOriginalCalculationSet()
@@ -37,8 +57,8 @@
                 new Attribute(entity, "ProjectName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "ProjectName", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL }),
                 new Attribute(entity, "Weight", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "Weight", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL }),
                 new Attribute(entity, "Depth", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "Depth", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL }),
-                new Attribute(entity, "FromAge", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL }),
-                new Attribute(entity, "ToAge", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL })
+                new Attribute(entity, OriginalCalculationSetAgeRange.FromAge, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL }),
+                new Attribute(entity, OriginalCalculationSetAgeRange.ToAge, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[] { "ChangeableState", 0, "isChangeable", ChangeableType.OPTIONAL })
             }, GetEntity("StatisticalSample").Attributes);
             // The primary key is on Name, which is not declared above and so comes from the
             // StatisticalSample attributes passed to SetAttributes. The second key set is empty,
@@ -47,16 +67,16 @@
                 new EntityKey("Name", EntityKeyType.PRIMARY, new[] { entity.GetAttribute("Name") }),
                 new IEntityKey[0],
                 new IEntityKey[] {
-                    new EntityKey("FromAge", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("FromAge") }),
-                    new EntityKey("ToAge", EntityKeyType.FOREIGN, new[] { entity.GetAttribute("ToAge") })
+                    new EntityKey(OriginalCalculationSetAgeRange.FromAge, EntityKeyType.FOREIGN, new[] { entity.GetAttribute(OriginalCalculationSetAgeRange.FromAge) }),
+                    new EntityKey(OriginalCalculationSetAgeRange.ToAge, EntityKeyType.FOREIGN, new[] { entity.GetAttribute(OriginalCalculationSetAgeRange.ToAge) })
                 });
             // ForeignKeys[0] and ForeignKeys[1] follow the declaration order above, so FromAge
             // gets index 0 and ToAge gets index 1. Reordering the keys would pair each
             // relationship with the other column. Both relationships are compositions,
             // zero-or-more on one side and zero-or-one on the other, and reference "Name".
             entity.SetRelationships(new IRelationship[] {
-                new Relationship(this, "FromAge", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "FkTo_t_d_OriginalCalcuSet", "Name", true, false),
-                new Relationship(this, "ToAge", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "FkTo_t_d_OriginalCalcuSet", "Name", true, false)
+                new Relationship(this, OriginalCalculationSetAgeRange.FromAge, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "FkTo_t_d_OriginalCalcuSet", "Name", true, false),
+                new Relationship(this, OriginalCalculationSetAgeRange.ToAge, false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "FkTo_t_d_OriginalCalcuSet", "Name", true, false)
             }, GetEntity("StatisticalSample").Relationships);
             // Both restricting relationships are read from EngCalculationSet, so that entity has
             // to be registered before this method runs.
